Special whole-head avatars can only be given to names containing one of six keywords that are written into the code: Captain, Thunder, Santa, Jennifer, Scarlett and Valentine. Giving any other manager a special head means a code change and a new build. Designers should be able to list extra keyword and sprite-name pairs on the avatar component in the inspector. The six built-in keywords must keep their current sprites and priority, and a name that matches nothing must still get the composed face. A blank entry must never take over every avatar.

Today `Init` runs a chain of six `if (aData.name.Contains(...))` blocks, in the order Captain, Thunder, Santa, Jennifer, Scarlett, Valentine. Each block loops over `transform.childCount` and deactivates every child. It then reactivates `head`, sets `head.sprite` from `GameManager.instance.gameAtlas.GetSprite` with a fixed name, calls `head.SetNativeSize()`, activates the game object and returns. If none of them matches, the code falls through to the composed face.

The six blocks differ only in the keyword and the sprite name. That is the real gap. The keyword-to-sprite mapping is frozen in code, so a seventh special manager cannot be added from the editor. The duplication also means each new keyword would cost another twelve-line block.

What I want is a list of extra pairs, keyword and sprite name, on the `AvatarGen` component. It should be editable in the inspector like the existing `hair`, `eyes`, `nose` and `head` references. The component already exposes its configuration as public fields, so a public array of a small `[System.Serializable]` nested class fits the file's style. Unity serializes such arrays and shows them as editable lists without any extra editor code. `UnityEngine` is already imported, and I write `System.Serializable` with its namespace, so no new `using` is needed.

The first design question is priority. The header comment promises that the keywords are checked in a fixed order and the first match wins. The inline comment also says "Captain Santa" uses the Captain sprite. I keep the six built-in checks exactly where and in the order they are now, and consult the inspector list only after all of them have failed. Within the list, entries are checked in list order and the first match wins. That extends the existing rule instead of changing it.

I considered the other order, with the inspector list first so designers could override a built-in sprite. I rejected it because one careless entry such as "a" could silently replace the Captain or Santa heads in every scene that uses the component. With built-ins first, the inspector list can only add avatars and never change the six that exist.

The second question is how far to restructure. The code suggests a full table-driven rewrite, with the six built-ins moved into a static array and one loop over built-ins and extras together. That would work, but it rewrites the whole method and makes the fixed priority less obvious to read. I keep the six readable `if` blocks and their keywords as they stand.

I do move their shared body into one private helper, `ShowSpecialHead(string)`. That helper hides all children, shows `head`, assigns the sprite, calls `SetNativeSize` and activates the object. The extra entries need exactly that behaviour, and copying the loop a seventh time would make the duplication worse. Each built-in block then shrinks to a call plus its existing `return`. The sprite names stay character for character: "avatar_epic1", "head_thunder", "avatar_santa", "avatar_girl1", "avatar_girl2" and "avatar_girl3". So the visible result for those names cannot change.

The lookup over the inspector list goes in a second helper, `FindExtraHead(string)`. It returns the sprite name of the first matching usable entry, or null. `Init` calls it right after the Valentine block and, on a hit, calls `ShowSpecialHead` and returns. On a miss it falls through to the existing code. That code sets `head.sprite` to "face", reactivates every child and builds hair, eyes and nose. The comment there says a special avatar may have hidden the children. That stays true, because the new path hides them the same way.

The most important edge case is an empty keyword. `string.Contains("")` returns true for every string. A freshly added, not-yet-filled entry in the inspector would therefore turn every non-built-in manager into a special head. The helper skips any entry whose keyword or sprite name is null or empty, and also any null element. A half-filled entry has no sprite to show anyway. I also treat a null `extraHeads` array as empty. The field is initialised to an empty array and Unity normally keeps it non-null, but a component created in code could still leave it null.

Matching stays the same kind as today: `Contains` with an ordinal, case-sensitive substring test. A keyword of "admiral" therefore does not match "Admiral Ray", exactly as "captain" would not match today. I am not adding case folding. That would make the extra list behave differently from the built-in keywords, and the point is that they behave the same.

Sprite names typed in the inspector are not checked. If a name is not in the atlas, `GetSprite` probably returns null, and the head then shows whatever an `Image` with no sprite shows. A mistyped built-in name would fail the same way. Checking this is better done when the data is authored than on every `Init`, so I leave it out.

Here is one example. Take a manager named "Admiral Ray" and an inspector entry with keyword "Admiral" and sprite name "avatar_epic1". Under the present code none of the six keywords occurs in the name, so it gets the "face" head with composed hair, eyes and nose. Under the new code the six checks still fail, `FindExtraHead` returns "avatar_epic1", and the avatar shows only the head with that sprite at native size.

A second example is "Santa Admiral" with the same entry. Today it gets "avatar_santa". After the change it still gets "avatar_santa", because the Santa check runs and returns before the inspector list is consulted. With an empty `extraHeads`, which is the default, every name behaves exactly as it does now. The call sites that do `avatar.Init(data)` and `avatar.Init(aManager)` need no change, and `Init`'s signature is untouched.

I also have to update the header comment. It says a name containing "one of six keywords" gets a whole-head sprite. It should now mention the inspector keywords and spell out the order: built-ins first in their fixed order, then the extra entries in list order. The new field gets a short comment explaining why empty entries are skipped, so a designer reading the code knows a blank row is harmless.

A test should pin down several things. The six built-in names still select their sprites and hide every child except `head`. "Captain Santa" still yields "avatar_epic1". A name matching only an extra entry selects that entry's sprite. When a built-in and an extra keyword both occur, the built-in wins. Between two matching extra entries, the earlier one wins. An entry with an empty keyword, an empty sprite name or a null element never matches. A name that matches nothing still takes the composed-face path with every child active.

@@ -1,7 +1,8 @@
 /*
- * Builds an avatar image from ManagerData. A name containing one of six keywords gets a single
- * whole-head sprite with every other child hidden; the keywords are checked in a fixed order, so
- * the first match wins. Any other data gets a face composed from hair, eyes and nose sprites
+ * Builds an avatar image from ManagerData. A name containing one of six built-in keywords, or one
+ * of the extra keywords set up in the inspector, gets a single whole-head sprite with every other
+ * child hidden; the built-in keywords are checked first in a fixed order, then the extra ones in
+ * list order, so the first match wins. Any other data gets a face composed from hair, eyes and nose sprites
  * chosen by index. Null data hides the avatar.
  */
 using UnityEngine;
@@ -13,6 +14,17 @@
     public Image nose;
     public Image head;
 
+    [System.Serializable]
+    public class SpecialHead
+    {
+        public string keyword;
+        public string spriteName;
+    }
+
+    // Extra keyword avatars for names the built-in keywords do not cover. An entry whose keyword
+    // or sprite name is empty is skipped, since an empty keyword would match every name.
+    public SpecialHead[] extraHeads = new SpecialHead[0];
+
 	public void Init(ManagerData aData) {
         if(aData == null)
         {
@@ -23,76 +35,42 @@
         // Matching is by substring, so a name such as "Captain Santa" uses the Captain sprite.
         if (aData.name.Contains("Captain"))
         {
-            for (int i = 0; i < transform.childCount; i++)
-            {
-                transform.GetChild(i).gameObject.SetActive(false);
-            }
-            head.gameObject.SetActive(true);
-
-            head.sprite = GameManager.instance.gameAtlas.GetSprite("avatar_epic1");
-            head.SetNativeSize();
-            gameObject.SetActive(true);
+            ShowSpecialHead("avatar_epic1");
             return;
         }
 
         if (aData.name.Contains("Thunder"))
         {
-            for (int i = 0; i < transform.childCount; i++)
-            {
-                transform.GetChild(i).gameObject.SetActive(false);
-            }
-            head.gameObject.SetActive(true);
-            head.sprite = GameManager.instance.gameAtlas.GetSprite("head_thunder");
-            head.SetNativeSize();
-            gameObject.SetActive(true);
+            ShowSpecialHead("head_thunder");
             return;
         }
         if (aData.name.Contains("Santa"))
         {
-            for (int i = 0; i < transform.childCount; i++)
-            {
-                transform.GetChild(i).gameObject.SetActive(false);
-            }
-            head.gameObject.SetActive(true);
-            head.sprite = GameManager.instance.gameAtlas.GetSprite("avatar_santa");
-            head.SetNativeSize();
-            gameObject.SetActive(true);
+            ShowSpecialHead("avatar_santa");
             return;
         }
         if (aData.name.Contains("Jennifer"))
         {
-            for (int i = 0; i < transform.childCount; i++)
-            {
-                transform.GetChild(i).gameObject.SetActive(false);
-            }
-            head.gameObject.SetActive(true);
-            head.sprite = GameManager.instance.gameAtlas.GetSprite("avatar_girl1");
-            head.SetNativeSize();
-            gameObject.SetActive(true);
+            ShowSpecialHead("avatar_girl1");
             return;
         }
         if (aData.name.Contains("Scarlett"))
         {
-            for (int i = 0; i < transform.childCount; i++)
-            {
-                transform.GetChild(i).gameObject.SetActive(false);
-            }
-            head.gameObject.SetActive(true);
-            head.sprite = GameManager.instance.gameAtlas.GetSprite("avatar_girl2");
-            head.SetNativeSize();
-            gameObject.SetActive(true);
+            ShowSpecialHead("avatar_girl2");
             return;
         }
         if (aData.name.Contains("Valentine"))
         {
-            for (int i = 0; i < transform.childCount; i++)
-            {
-                transform.GetChild(i).gameObject.SetActive(false);
-            }
-            head.gameObject.SetActive(true);
-            head.sprite = GameManager.instance.gameAtlas.GetSprite("avatar_girl3");
-            head.SetNativeSize();
-            gameObject.SetActive(true);
+            ShowSpecialHead("avatar_girl3");
+            return;
+        }
+
+        // Inspector keywords come after the built-in ones, so a built-in keyword in the same name
+        // still wins over any extra keyword.
+        string extraSprite = FindExtraHead(aData.name);
+        if (extraSprite != null)
+        {
+            ShowSpecialHead(extraSprite);
             return;
         }
 
@@ -121,6 +99,42 @@
         ConvertPivot(nose);
     }
 
+    // Returns the sprite name of the first usable extra entry whose keyword occurs in aName,
+    // or null when none does.
+    string FindExtraHead(string aName)
+    {
+        if (extraHeads == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < extraHeads.Length; i++)
+        {
+            SpecialHead entry = extraHeads[i];
+            if (entry == null || string.IsNullOrEmpty(entry.keyword) || string.IsNullOrEmpty(entry.spriteName))
+            {
+                continue;
+            }
+            if (aName.Contains(entry.keyword))
+            {
+                return entry.spriteName;
+            }
+        }
+        return null;
+    }
+
+    // Shows a single whole-head sprite and hides every other child.
+    void ShowSpecialHead(string aSpriteName)
+    {
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            transform.GetChild(i).gameObject.SetActive(false);
+        }
+        head.gameObject.SetActive(true);
+        head.sprite = GameManager.instance.gameAtlas.GetSprite(aSpriteName);
+        head.SetNativeSize();
+        gameObject.SetActive(true);
+    }
+
     void ConvertPivot(Image imgObj)
     {
         imgObj.SetNativeSize();
